The open-data window can only be driven by keyboard for help: F1 opens the PDF help, but the search and option dialogs this program supplies can only be reached with the mouse. Keyboard users should be able to open the search dialog with Ctrl+F or F3 and the option dialog with Ctrl+Shift+O. F1 and the toolbar help tool must keep opening the same help page as today. The help page number is also written out twice, and a comment warns that both copies must change together. It should be defined in one place.

The form is a thin specialisation of the shared open form. In its constructor it stores two delegates, SearchFormShow and OptionFormShow, which point at SearchFormShowProcCall and OptionFormShowProcCall. Each of those creates this program's own dialog type, FormSearch or FormOptionSetting, inside a using block. The dialog lives only for the call to SearchFormShowProc or OptionFormShowProc. The base form probably invokes these delegates from its own toolbar buttons or menus. That is the only route to the dialogs today.

Keyboard handling is limited to FormOpen_KeyDown. It checks Keys.F1 == e.KeyCode and, if that matches, calls ShowHelp.ShowPDFHelp(59). Any other key falls through with nothing done. If I press Ctrl+F on this form, KeyCode is Keys.F, the comparison fails and nothing happens. The same is true of F3 or any other combination. A user who works from the keyboard has to reach for the mouse to search the list or change options, even though the form already has a KeyDown handler.

The second weakness is the help page number. The literal 59 appears in ultraToolbarsManager1_ToolClick for the "ヘルプ" tool and again in FormOpen_KeyDown. The comment above the switch says outright that both must change together. The risk is easy to remove: I will keep the page number in a single private constant, HelpPageNo, set to 59. Both paths will call one private ShowHelpPage method, so the help tool and the F1 key cannot drift apart. I will rewrite that comment to point at the constant.

For the shortcuts I want a table rather than a growing chain of if statements in KeyDown. A private Dictionary<Keys, MethodInvoker> keyed by e.KeyData is simple to read. Adding a combination later is one line in a registration method. KeyData carries the modifier bits, so Keys.Control | Keys.F and plain Keys.F are different entries. A bare F typed into some edit control in the list therefore never opens a dialog. MethodInvoker comes from System.Windows.Forms, which the file already imports, and its parameterless void shape fits the handlers. Dictionary needs System.Collections.Generic, so I add that import. The table is filled by RegisterShortcutKeys, called at the end of the constructor right after the two delegates are assigned.

The handlers for the dialogs invoke the stored delegates, this.SearchFormShow() and this.OptionFormShow(), instead of calling SearchFormShowProcCall directly. The obvious alternative in the code is to call the private Call methods. Going through the delegate keeps the keyboard path identical to the route the base form probably uses. If the delegate is ever replaced, the shortcut follows it. I guard each invocation with a null check. The constructor always assigns both delegates, but the check costs nothing and keeps a missing assignment from turning a key press into an exception.

F1 needs care. The current test is on e.KeyCode, not e.KeyData, so Shift+F1 or Ctrl+F1 also open the help today. If I put F1 into the KeyData table, those combinations would stop working. Users would notice that as a regression. So KeyDown keeps the F1 check on KeyCode first, exactly as now, and then returns. Only after that does it look up e.KeyData in the table. The current code also leaves e.Handled alone for F1, and I keep it that way, so whatever the base form or controls do with that key is unchanged.

For the new shortcuts I do set e.Handled and e.SuppressKeyPress before running the handler. Otherwise the key press that follows Ctrl+F could reach a focused control after the dialog closes, or the base form could react to the same key a second time. Setting both before the call matters. The handler opens a dialog that probably runs modally, and the flags should already be in place when control comes back. Keys not found in the table leave e untouched, so every key the form ignores today is still ignored and passed on.

Worked examples. Today, Ctrl+F gives e.KeyCode = Keys.F and e.KeyData = Keys.Control | Keys.F. The F1 test is false and nothing happens. With the change, the F1 test is still false, but TryGetValue finds Keys.Control | Keys.F. The key is marked handled and suppressed, ShowSearchForm runs, and the SearchFormShow delegate builds a FormSearch and passes it to SearchFormShowProc. Shift+F1 today gives e.KeyCode = Keys.F1, so ShowPDFHelp(59) runs. With the change the same F1 test matches, ShowHelpPage calls ShowPDFHelp(HelpPageNo), which is still 59, and the method returns before the table lookup.

Ctrl+Shift+O maps to the option dialog. F3 is a second binding for search because many list windows use it to find things. Ctrl+O is deliberately left unused. On a window whose job is opening data, a user might expect it to open the selected item, and binding it to options would be confusing. Ctrl+F and F3 point at the same handler, so searching does not depend on which key the user knows.

Re-entrance should not be a problem. While FormSearch or FormOptionSetting is shown, key presses go to that dialog and not to this form's KeyDown. A second dialog cannot be stacked from the keyboard. The dialogs are still disposed by the existing using blocks in the Call methods, which I leave as they are. FormOpen_Load, DataListPreview and the designer region are not involved. KeyDown is already wired in InitializeComponent. The base form probably enables KeyPreview, since the F1 handler works at form level.

The header comment at the top of the file describes how the form is configured. It mentions that the help tool and F1 open the same page. I extend it to say that Ctrl+F or F3 opens the search dialog and Ctrl+Shift+O opens the option dialog, so the summary stays true. The comment in ToolClick changes because it talks about the literal 59 being shared. After the change the constant is what both paths share.

Nothing a caller relies on changes. The class name, its public constructor and the override of DataListPreview stay the same. The main form still creates it inside using (FormOpen form = new FormOpen()), and the UI tests still find it and close it. Those paths do not send these key combinations, so their results do not move. The new members are private.

A test should check several things. Pressing Ctrl+F, and separately F3, on the open form shows the search dialog, and Ctrl+Shift+O shows the option dialog. Plain F and plain O do nothing. F1, with and without Shift, still opens help page 59, and so does the toolbar help tool. It is also worth checking that closing the search dialog after Ctrl+F leaves no stray "f" typed into a focused control. That would show the suppression works.

@@ -2,9 +2,11 @@
  * Configures the inherited open form for this program. It turns off the list's Check option and
  * turns on HojinKubun, supplies this program's search and option dialogs through delegates, and
  * selects the first system filter on load. Data list previews are printed through PrintHojin. The
- * toolbar help tool and the F1 key both open the same PDF help page.
+ * toolbar help tool and the F1 key both open the same PDF help page. From the keyboard, Ctrl+F or
+ * F3 opens the search dialog and Ctrl+Shift+O opens the option dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Hand.Fendevio.FendevioCommon2;
@@ -21,6 +23,16 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Page of the PDF help opened by the help tool and the F1 key.
+        /// </summary>
+        private const int HelpPageNo = 59;
+
+        /// <summary>
+        /// Keyboard shortcuts of this form, keyed by the exact key combination (KeyData).
+        /// </summary>
+        private readonly Dictionary<Keys, MethodInvoker> shortcutKeys = new Dictionary<Keys, MethodInvoker>();
+
         public FormOpen()
 		{
 			//
@@ -35,6 +47,8 @@
             // matching Call method below, which builds this program's own dialog type.
             this.SearchFormShow = new InvokeSearchFormShow(this.SearchFormShowProcCall);
             this.OptionFormShow = new InvokeOptionFormShow(this.OptionFormShowProcCall);
+
+            this.RegisterShortcutKeys();
 		}
 
         private void FormOpen_Load(object sender, EventArgs e)
@@ -68,14 +82,57 @@
             }
         }
 
+        /// <summary>
+        /// Registers the keyboard shortcuts of this form.
+        /// </summary>
+        private void RegisterShortcutKeys()
+        {
+            // Search dialog: Ctrl+F or F3
+            this.shortcutKeys[Keys.Control | Keys.F] = new MethodInvoker(this.ShowSearchForm);
+            this.shortcutKeys[Keys.F3] = new MethodInvoker(this.ShowSearchForm);
+
+            // Option dialog: Ctrl+Shift+O
+            this.shortcutKeys[Keys.Control | Keys.Shift | Keys.O] = new MethodInvoker(this.ShowOptionForm);
+        }
+
+        /// <summary>
+        /// Opens the search dialog through the same delegate the base form uses.
+        /// </summary>
+        private void ShowSearchForm()
+        {
+            if (this.SearchFormShow != null)
+            {
+                this.SearchFormShow();
+            }
+        }
+
+        /// <summary>
+        /// Opens the option dialog through the same delegate the base form uses.
+        /// </summary>
+        private void ShowOptionForm()
+        {
+            if (this.OptionFormShow != null)
+            {
+                this.OptionFormShow();
+            }
+        }
+
+        /// <summary>
+        /// Opens this program's page of the PDF help.
+        /// </summary>
+        private void ShowHelpPage()
+        {
+            Hand.Fendevio.Lambda.ShowHelp.ShowPDFHelp(HelpPageNo);
+        }
+
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // Only the help tool is handled, and other tool keys do nothing here. Help page 59 is
-            // also used by the F1 handler, so both must change together.
+            // Only the help tool is handled, and other tool keys do nothing here. The help page
+            // comes from HelpPageNo, which the F1 key uses as well.
             switch (e.Tool.Key)
             {
                 case "ヘルプ":
-                    Hand.Fendevio.Lambda.ShowHelp.ShowPDFHelp(59);
+                    this.ShowHelpPage();
     				break;
             }        
         }
@@ -103,10 +160,22 @@
 
         private void FormOpen_KeyDown(object sender, KeyEventArgs e)
         {
-            // F1キー 
+            // F1キー: opens the help whatever modifier keys are held, as before, and leaves the
+            // key unhandled for the base form.
             if (Keys.F1 == e.KeyCode)
             {
-                Hand.Fendevio.Lambda.ShowHelp.ShowPDFHelp(59);
+                this.ShowHelpPage();
+                return;
+            }
+
+            // Other shortcuts match the exact combination, so a plain letter typed into a control
+            // never opens a dialog. The key is consumed before the dialog opens.
+            MethodInvoker handler;
+            if (this.shortcutKeys.TryGetValue(e.KeyData, out handler))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                handler();
             }
         }
 
